A diagnostic stores its span as four loose integers, while an authoring range stores the same kind of span as a record, and neither can say whether a place in the source falls inside it. Anyone who wants the diagnostics of one call, or the diagnostic under a cursor, has to compare lines and columns by hand. Ranges should answer containment for a position and for another range, and diagnostics should offer their span as a range and answer the same questions. The end is exclusive, an empty span covers its own point, and a reversed span contains nothing. Existing text, ordering and equality stay unchanged.

The two records here describe places in source text, but they only store them. AuthoringRange takes four ints in its constructor and goes straight on to its text rendering. AuthoringDiagnostic does the same with its ten values, and its own comment says that the span is kept as four separate ints rather than as an AuthoringRange. So the file holds two forms of one idea, with no bridge between them and no question that either can answer about where something lies.

That matters because the questions are natural ones for this data. Authoring calls keep a source range, and the authoring engine already looks for an error diagnostic by testing whether its line equals a given line. The next step, finding the diagnostics that belong to one call or the one under a cursor, needs a real containment test, and today each caller would have to write it.

It is also easy to write wrongly. The tempting version checks that the line lies between the two lines and the column lies between the two columns. Take a range from line 3, column 5 to line 7, column 2, and a diagnostic from line 4, column 1 to line 4, column 9. The independent check rejects column 1 because it is less than 5, although line 4 is plainly inside. Columns only matter when the lines are equal, so the comparison has to be line first and column second.

With the present lines there is nothing to call for that example: the caller holds eight integers and does the arithmetic. With the new lines, ComparePositions puts (4, 1) after (3, 5) because 4 is greater than 3, and before (7, 2) because 4 is less than 7. The end (4, 9) is not before its own start and not past (7, 2), so Contains answers true, and so does IsWithin on the diagnostic.

The first decision is whether the end position belongs to the range. I treat it as exclusive. The control inspection code turns the start and the end of a range into two text offsets, the second one acting as a stop, which probably means that the end points just past the last character. It still has to be checked that whatever fills these columns follows that convention. Exclusive ends have a practical merit too: when two ranges touch, the shared position belongs to the second one only, so a diagnostic is not claimed twice.

An exclusive end needs care with empty spans. A span from (7, 2) to (7, 2) would contain nothing under a strict rule, not even the point it marks, and a diagnostic reported at a single point could never be found under a cursor. So I let the start position count whenever the end is not before it. For an ordinary range this changes nothing, because its start is always before its end; for an empty one it admits exactly that one point.

The constructor comment is explicit that no rule ties start to end and that an end before the start is accepted. I do not want to begin rejecting such values, since callers can pass them today. Instead the question gets a defined answer: a reversed range contains nothing. That falls out of the comparison without a special case. At the start position the end is earlier, so the test fails, and any later position is further still from being before the end. The comment beside that rule is the right place to record it.

For range against range, the inner start must be a contained position, the inner end must not come before the inner start, and the inner end must not pass the outer end. Reusing the position test for the start keeps the two answers in agreement. If I compared only the outer bounds, an empty span at (7, 2) would count as inside the range ending at (7, 2), while the position question for the same point says no. With the shared test both say no. A span from (6, 1) to (7, 2) is still inside, because its end may coincide with the outer end, and one from (6, 1) to (8, 1) is not.

The cost of that choice is that an empty diagnostic sitting exactly at the end of a call is not attributed to that call. I accept this, because the alternative gives the point to both neighbours when two ranges touch, and a caller who wants the looser reading can still compare the end itself. The explicit check on the inner order also matters: without it a reversed inner span whose start lies inside would be accepted, since its end is even earlier than its start.

On the diagnostic I considered replacing the four ints with a stored AuthoringRange. That would look tidier, but the constructor takes the ints separately, the engine builds diagnostics that way, and the existing comparison and equality are described in terms of the individual fields. Building a range on request leaves all of that alone. GetRange maps line and column to the start and endLine and endColumn to the end, with no normalisation, so a reversed or negative span comes through as it was given.

I make these members methods rather than properties. The records mark their fields with a mapping attribute and print themselves through "%+A", which works from those marked fields, so an unmarked property would not show there. Code that walks public properties by reflection, such as a general serialiser, would pick one up, though, and a diagnostic would suddenly carry a nested duplicate of its span. A method avoids that, and it also tells the reader that a new object is made on each call.

A null range has to mean something for both range questions, because these are reference types. False is the sensible answer: nothing is inside a range that is not there. IsWithin checks for null before it asks the range, and Contains checks its argument. Neither throws, so the calls can be used directly as a filter over a list of diagnostics. CoversPosition takes only ints and has no such case.

I keep the interface narrow. There is no overlap test and no whole-line test, since both bring their own questions about touching ends and about a span that stops at the first column of a line, and nothing here needs them settled. The severity stays out as well; a caller who wants only errors can combine its own severity check with the containment answer. The position comparison is private for the same reason: it is a detail of the two range questions.

Tests should pin down the boundaries rather than the middle. For the range (3, 5) to (7, 2): (3, 5) is inside, (3, 4) is not, (4, 1) is inside, (7, 1) is inside and (7, 2) is not. An empty range contains its own point and nothing else, and contains itself. A reversed range contains neither its start, nor its end, nor itself. A null range gives false from both records. For diagnostics, a test with four different span values should confirm that GetRange puts each in its proper slot, because a swap of two ints would compile without complaint. One more check should confirm that a diagnostic's text still shows only its ten fields.

@@ -7,7 +7,9 @@
  * renders its text with F# "%+A" formatting of itself and implements IStructuralEquatable, so
  * equal field values give equal results and equal hashes. The two records also implement
  * IComparable for sorting, and hand part of their comparison, equality and hashing to
- * Internal.RecordHelpers.
+ * Internal.RecordHelpers. AuthoringRange also answers whether it contains a position or another
+ * range, and AuthoringDiagnostic offers its span as an AuthoringRange and answers the same
+ * questions about it.
  */
 namespace Melronor.Core {
     /// <summary>
@@ -478,7 +480,8 @@
 
         /// <summary>
         /// No rule ties start to end: the constructor accepts any ints, including negative values
-        /// or an end that lies before the start.
+        /// or an end that lies before the start. A range whose end lies before its start contains
+        /// nothing.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public int startLine
@@ -532,6 +535,52 @@
             this.startColumnValue = startColumn;
             this.endLineValue = endLine;
             this.endColumnValue = endColumn;
+        }
+
+        /// <summary>
+        /// Orders two positions by line first, and by column only when the lines are equal. The
+        /// result is negative, zero or positive.
+        /// </summary>
+        private static int ComparePositions(int line, int column, int otherLine, int otherColumn)
+        {
+            if (line != otherLine) {
+                return line < otherLine ? -1 : 1;
+            }
+            return column.CompareTo(otherColumn);
+        }
+
+        /// <summary>
+        /// Returns true when the position lies inside this range. The start is included and the end
+        /// is not, so of two touching ranges only the second contains the shared position. An empty
+        /// range contains its own single position. For example, (3,5)-(7,2) contains (4,1) but not
+        /// (7,2).
+        /// </summary>
+        public bool ContainsPosition(int line, int column)
+        {
+            int fromStart = ComparePositions(line, column, this.startLineValue, this.startColumnValue);
+            int fromEnd = ComparePositions(line, column, this.endLineValue, this.endColumnValue);
+            if (fromStart == 0) {
+                // Zero is allowed here for the empty range; a reversed range gives a positive value.
+                return fromEnd <= 0;
+            }
+            return fromStart > 0 && fromEnd < 0;
+        }
+
+        /// <summary>
+        /// Returns true when the whole of other lies inside this range. Its start must satisfy
+        /// ContainsPosition, while its end may coincide with the end of this range. A null or
+        /// reversed argument gives false.
+        /// </summary>
+        public bool Contains(AuthoringRange other)
+        {
+            if (other == null) {
+                return false;
+            }
+            if (ComparePositions(other.endLineValue, other.endColumnValue, other.startLineValue, other.startColumnValue) < 0) {
+                return false;
+            }
+            return this.ContainsPosition(other.startLineValue, other.startColumnValue)
+                && ComparePositions(other.endLineValue, other.endColumnValue, this.endLineValue, this.endColumnValue) <= 0;
         }
 
         public override string ToString()
@@ -705,7 +754,8 @@
     /// <summary>
     /// Record of ten values describing one diagnostic: five strings, a four-int span, and a
     /// trailing fixHint string. Ordering and equality check code (and, in CompareTo, specCode)
-    /// inline, then hand the remaining fields to Internal.RecordHelpers.
+    /// inline, then hand the remaining fields to Internal.RecordHelpers. Questions about where the
+    /// span lies are answered through AuthoringRange.
     /// </summary>
     [System.Serializable]
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -730,7 +780,8 @@
         internal string pathValue;
 
         /// <summary>
-        /// Span fields are stored as four separate ints rather than as an AuthoringRange.
+        /// Span fields are stored as four separate ints rather than as an AuthoringRange. GetRange
+        /// builds the record form on request.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal int lineValue;
@@ -864,6 +915,36 @@
             this.endLineValue = endLine;
             this.endColumnValue = endColumn;
             this.fixHintValue = fixHint;
+        }
+
+        /// <summary>
+        /// Builds a new AuthoringRange from the span: line and column become the start, endLine and
+        /// endColumn the end. The values are passed on as stored, even when the end lies before the
+        /// start. This is a method, not a property, so the record's set of properties stays the ten
+        /// fields.
+        /// </summary>
+        public AuthoringRange GetRange()
+        {
+            return new AuthoringRange(this.lineValue, this.columnValue, this.endLineValue, this.endColumnValue);
+        }
+
+        /// <summary>
+        /// Returns true when the whole span lies inside the given range, by the rules of
+        /// AuthoringRange.Contains. A null range gives false.
+        /// </summary>
+        public bool IsWithin(AuthoringRange range)
+        {
+            return range != null && range.Contains(this.GetRange());
+        }
+
+        /// <summary>
+        /// Returns true when the span contains the position, by the rules of
+        /// AuthoringRange.ContainsPosition. A diagnostic with an empty span covers the one position
+        /// it marks.
+        /// </summary>
+        public bool CoversPosition(int line, int column)
+        {
+            return this.GetRange().ContainsPosition(line, column);
         }
 
         public override string ToString() {
